A burner device error code can only be turned into display text today. Code that handles a failure cannot tell a drive that is still busy, for example finishing a format or a long write, from one that needs the user or has really failed. Callers should be able to ask that about a device error code, so they can wait and retry. Existing messages must stay as they are.

The class offers one thing to do with a DeviceError code: GetFriendlyErrorMessage appends a localized line to a localized header, or returns null when nothing matches. The result is a string in the user's language, so it is useless for a decision. The cases already fall into groups, and one of them is the not-ready states, but that knowledge ends up only in the text. A caller that wants to wait for a busy drive would have to compare enum members itself, and each such place could draw the line differently.

The obvious shortcut is to treat every NotReady_ member as temporary, but the group is mixed. NotReady_InProcessOfBecomingReady, the two format-in-progress members, NotReady_OperationInProgress and NotReady_LongWriteInProgress describe work that finishes by itself. NotReady_InitializingCommandRequired waits for a command and NotReady_ManualIntervention waits for a person, so retrying either of them unchanged would just loop. I therefore list the five busy members by name and let everything else fall to false. MediumError_MediumChanged also stays false: the condition may clear, but the disc may no longer be the one the caller prepared, so a blind retry is wrong.

I considered a property on the exception, filled in by the constructor. The constructor hands info to the base as is, and any remapping has to happen before it, so nothing there establishes that the code belongs to the device enum. A number from another set could then be read as a busy drive. A static method taking the int, the same shape as the existing lookup, leaves it to the caller to pass a device code. BurnerException already passes info.Code to the message lookup that way, so the same value can go to the new question.

For (int)DeviceError.NotReady_FormatInProgress, the present class gives only the header plus a format line; the new IsTemporaryError gives true for it. For (int)DeviceError.NotReady_ManualIntervention, the class likewise gives only text today, and the new answer is false. An int outside the enum survives the cast, matches no label and gives false, which is the safe side: an unknown failure is reported instead of retried. That also means false does not prove a permanent fault, only that waiting is not known to help, and the summary says so.

The message lookup keeps its signature and its results, and the constructor is untouched, so the places that throw this exception behave as before. How long to wait and how often to retry remains the caller's choice. The description at the top of the file should mention the second lookup, since it otherwise reads as if text were all the class provides. A test should pin true for each of the five busy members, and false for the two other not-ready members, for MediumError_MediumChanged, for Success and for a number outside the enum.

@@ -5,7 +5,8 @@
  * header with one localized line picked by a switch over DeviceError members, and returns null
  * when the code matches no case. The cases fall into named groups: not-ready states,
  * compatibility, medium, security, write-method and session problems. The groups share one rule:
- * one key per member, appended after the header.
+ * one key per member, appended after the header. IsTemporaryError is a second static lookup on the
+ * same codes. It produces no text and only separates a busy drive from every other condition.
  */
 using ValleTec.Core;
 using SolteLin.Burner;
@@ -20,6 +21,30 @@
         /// </summary>
         public BurnerDeviceException(ErrorInfo info)
             : base(info) { }
+
+        /// <summary>
+        /// Returns true when the code says the drive is only busy, so the same command may succeed
+        /// later without any action. False means that waiting is not known to help. It does not
+        /// prove a permanent fault. The argument must be a DeviceError code.
+        /// </summary>
+        public static bool IsTemporaryError(int deviceErrorCode)
+        {
+            switch ((DeviceError)deviceErrorCode)
+            {
+                case DeviceError.NotReady_InProcessOfBecomingReady:
+                case DeviceError.NotReady_FormatInProgress:
+                case DeviceError.NotReady_FormatInProgress2:
+                case DeviceError.NotReady_OperationInProgress:
+                case DeviceError.NotReady_LongWriteInProgress:
+                    return true;
+                // NotReady_InitializingCommandRequired and NotReady_ManualIntervention end here on
+                // purpose: the first waits for a command and the second for the user. So does
+                // MediumError_MediumChanged, because the disc may not be the same one any more.
+                // Codes outside DeviceError are not retried either.
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Follows the same steps as the other two mappings: header, cast, switch, then append or
